The label server in the test helpers always serves the same two-page PDF, one 288 by 432 point portrait page and one 432 by 288 landscape page. A test cannot serve a single-page label, a longer one, or a page of another size such as A4, so page count and orientation can only be checked for this one document. Tests should be able to say which page sizes the served label has, in order, with today's two pages as the default. They should also be able to read those sizes back, so they can compare them with what reached the printer.

Today LabelServer answers every request for /label.pdf with the bytes of TwoPagePdf. That method holds a fixed table of five objects: a catalog, a page tree whose Kids are 3 0 R and 4 0 R with Count 2, two page objects with MediaBox 0 0 288 432 and 0 0 432 288, and stream 5 that both pages draw. The cross-reference table and the trailer Size are built from objects.Length, so those parts already follow whatever the table holds. What is fixed is the table itself. The page objects, the Kids list, the Count and the content stream number are all written out by hand.

That limits the print tests. The jobs tests check that a job arrives with two pages through Cups.NextJob(before).Count. They cannot check a one-page label, a label whose pages are all landscape, or a page whose size has a fraction. Cups.NextJob already returns the page sizes as an IList<SizeF>, in points, so the missing piece is the server side. A test should be able to choose the sizes and then compare them with what cups-pdf wrote.

My plan is to give the constructor a params SizeF[] pages argument. A params array keeps every existing new LabelServer() compiling and behaving as before, since an empty array falls back to a static DefaultPages holding the current 288 by 432 and 432 by 288 pair. I treat a null array the same way. I considered a separate overload or a single-page switch. But a list of sizes covers count, order and orientation in one argument, and it matches the shape of what NextJob returns. The chosen sizes are kept in a public Pages property typed IList<SizeF>, copied with ToArray so the caller's array cannot change them later. A test can then write Assert.Equal(labels.Pages, Cups.NextJob(before)). xUnit compares the two lists element by element. Whether pdfium reports exactly the written sizes after cups-pdf has rewritten the job still has to be checked per test, but integral point sizes should probably survive unchanged.

The PDF builder becomes LabelPdf(IList<SizeF> pages), and Serve calls it with Pages. The numbering stays as it is now: object 1 is the catalog, object 2 the page tree, objects 3 up to pages.Count + 2 are the pages in the given order, and the last object, pages.Count + 3, is the shared content stream. The Kids array is built from Enumerable.Range(3, pages.Count), and Count is pages.Count. Each page's Contents points at the last object. Because the objects now go into a List<string>, the loop bound and the two objects.Length + 1 uses in the xref header and the trailer become objects.Count + 1. The offsets logic, the 20-byte entries and the free head entry with 65535 do not change.

Number formatting needs care. Interpolating a float into the MediaBox uses the current culture, and on a machine with a comma decimal separator 595.5 would be written as 595,5. That breaks the PDF syntax, because a comma is not part of a number there. So I format the page objects with string.Format and CultureInfo.InvariantCulture, which needs a using System.Globalization at the top. For whole numbers this makes no difference: 288f formats as 288.

Take the default case as a first example. Pages is 288 by 432 then 432 by 288, so content is 2 + 3 = 5, kids is "3 0 R 4 0 R", and the page tree reads <</Type/Pages/Kids[3 0 R 4 0 R]/Count 2>>. The pages read MediaBox[0 0 288 432]/Contents 5 0 R and MediaBox[0 0 432 288]/Contents 5 0 R, and the stream is the fifth object. These are the same five strings in the same order as today, so the bytes, offsets and xref are identical and every current test sees the same document.

As a second example, new LabelServer(new SizeF(595.5f, 842)) gives content 1 + 3 = 4, Kids[3 0 R] with Count 1, one page with MediaBox[0 0 595.5 842]/Contents 4 0 R, and the stream as object 4. The xref header is then 0 5 and the trailer Size 5. Today no test can produce such a document at all.

Some edge cases. Zero pages cannot happen, because an empty argument means the default pair. Very many pages only lengthen the Kids list and the xref, and the offsets still hold because everything stays ASCII. The builder's length before each object is still the byte offset. The comment above the builder currently names objects 3, 4 and 5 and the two fixed sizes, so it has to describe the new numbering instead. I keep the note about Length 22 being the byte count of the black-square stream, since that stream does not change. The class summary also has to stop promising a fixed two-page label and say that the default is a portrait and a landscape page.

Nothing outside LabelServer changes. Root, Url, the 404 for other paths such as missing.pdf, the loopback port probe and Dispose stay as they are, so the rules test that expects a failed print for a missing file is not affected. The tests worth adding next serve a single landscape page and a three-page label, and assert that the printed job's sizes equal labels.Pages.

@@ -8,6 +8,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -127,13 +128,20 @@
             }.ToString())[0];
     }
 
-    /// <summary>Serves a two-page label PDF (a portrait and a landscape page) at Url; other paths answer 404.</summary>
+    /// <summary>
+    /// Serves a label PDF at Url with one page per size given, in points and in order, by default
+    /// a portrait and a landscape page; other paths answer 404.
+    /// </summary>
     internal sealed class LabelServer : IDisposable
     {
+        private static readonly SizeF[] DefaultPages = { new SizeF(288, 432), new SizeF(432, 288) };
         private readonly HttpListener listener = new HttpListener();
 
-        public LabelServer()
-        {
+        public LabelServer(params SizeF[] pages)
+        {
+            // No sizes, or null, means the two default pages; the sizes are copied so the
+            // caller's array cannot change the label later.
+            Pages = pages != null && pages.Length > 0 ? pages.ToArray() : DefaultPages.ToArray();
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -146,6 +154,8 @@
 
         public string Root { get; }
         public string Url => Root + "label.pdf";
+        /// <summary>The page sizes, in points, of the served label, comparable with Cups.NextJob.</summary>
+        public IList<SizeF> Pages { get; }
 
         private async Task Serve()
         {
@@ -154,7 +164,7 @@
                 var context = await listener.GetContextAsync();
                 if (context.Request.Url.AbsolutePath == "/label.pdf")
                 {
-                    var pdf = TwoPagePdf();
+                    var pdf = LabelPdf(Pages);
                     context.Response.ContentType = "application/pdf";
                     context.Response.OutputStream.Write(pdf, 0, pdf.Length);
                 }
@@ -166,22 +176,26 @@
             }
         }
 
-        private static byte[] TwoPagePdf()
-        {
-            // Object 3 is a 288 by 432 point portrait page and object 4 the landscape 432 by 288,
-            // both drawing stream 5; Length 22 is the byte count of 0 g 20 20 100 100 re f, a
-            // filled black square.
-            var objects = new[]
+        private static byte[] LabelPdf(IList<SizeF> pages)
+        {
+            // Object 1 is the catalog, 2 the page tree, 3 up to pages.Count + 2 one page each in
+            // the order given, and the last object the stream they all draw; Length 22 is the
+            // byte count of 0 g 20 20 100 100 re f, a filled black square.
+            var content = pages.Count + 3;
+            var kids = string.Join(" ", Enumerable.Range(3, pages.Count).Select(n => $"{n} 0 R"));
+            var objects = new List<string>
             {
                 "<</Type/Catalog/Pages 2 0 R>>",
-                "<</Type/Pages/Kids[3 0 R 4 0 R]/Count 2>>",
-                "<</Type/Page/Parent 2 0 R/MediaBox[0 0 288 432]/Contents 5 0 R>>",
-                "<</Type/Page/Parent 2 0 R/MediaBox[0 0 432 288]/Contents 5 0 R>>",
-                "<</Length 22>>stream\n0 g 20 20 100 100 re f\nendstream",
+                $"<</Type/Pages/Kids[{kids}]/Count {pages.Count}>>",
             };
+            // Invariant formatting writes a fractional size such as 595.5 with a point, whatever
+            // the culture of the machine running the tests.
+            objects.AddRange(pages.Select(p => string.Format(CultureInfo.InvariantCulture,
+                "<</Type/Page/Parent 2 0 R/MediaBox[0 0 {0} {1}]/Contents {2} 0 R>>", p.Width, p.Height, content)));
+            objects.Add("<</Length 22>>stream\n0 g 20 20 100 100 re f\nendstream");
             var pdf = new StringBuilder("%PDF-1.4\n");
             var offsets = new List<int>();
-            for (var i = 0; i < objects.Length; i++)
+            for (var i = 0; i < objects.Count; i++)
             {
                 // Every character is ASCII, so the builder's length before each object equals the
                 // byte offset the cross-reference table needs.
@@ -192,9 +206,9 @@
             // Entry 0 is the free head with generation 65535; each entry after it is 20 bytes: a
             // ten-digit offset, a space, a five-digit generation, a space, n, a space and a
             // newline.
-            pdf.Append($"xref\n0 {objects.Length + 1}\n0000000000 65535 f \n");
+            pdf.Append($"xref\n0 {objects.Count + 1}\n0000000000 65535 f \n");
             offsets.ForEach(o => pdf.Append($"{o:D10} 00000 n \n"));
-            pdf.Append($"trailer\n<</Size {objects.Length + 1}/Root 1 0 R>>\nstartxref\n{xref}\n%%EOF\n");
+            pdf.Append($"trailer\n<</Size {objects.Count + 1}/Root 1 0 R>>\nstartxref\n{xref}\n%%EOF\n");
             return Encoding.ASCII.GetBytes(pdf.ToString());
         }
 
